The restore controller for the working-paper list view reads harder than it should. Its constructor spells out full DevExpress namespaces for types the file already imports, and it wraps its Execute handler in an explicit delegate construction. The reset logic clears every date with Convert.ToDateTime(null). That call only hints at its result, so a comment has to explain that it gives DateTime.MinValue.

The controller should say what it means directly, using the imported names and the plain minimum-date value. Behaviour must not change at all: same action setup, same papers reset, same stored values.

The controller does two jobs. Its constructor builds and registers one SimpleAction, captioned 还原, for the list view ZPPUBAUDGZDG_ListView_AUDDGZT. Its Execute handler resets the selected papers the current user created back to 未送签. Both parts work. What bothers me is how they are written.

In the constructor and the class header, names are fully qualified even though the usings at the top already bring in DevExpress.ExpressApp and DevExpress.ExpressApp.Actions. The base class is written as DevExpress.ExpressApp.ViewController. The field type, the new SimpleAction, SelectionDependencyType, ViewType and typeof(ListView) all carry their full namespace. The Execute subscription uses new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(...) around a method that already matches the delegate. A method group has done this for many C# versions. This is designer-style boilerplate, and it makes the short, meaningful part of each line hard to find.

The date resets are the more important case. Six properties get Convert.ToDateTime(null). For a literal null, overload resolution picks the string overload, and Convert.ToDateTime returns DateTime.MinValue for a null string. The object overload would return the same value. So every cleared date ends up as 0001-01-01 00:00:00. The code hides this so well that a comment has to state it: "Convert.ToDateTime(null) yields DateTime.MinValue, not null." When a comment has to translate an expression, the expression should be replaced by what the comment says. Writing DateTime.MinValue gives exactly the same value with no conversion call. It also makes clear to a reader that these fields are not being nulled. That matters, because the user fields next to them really are set to null, and the two look alike at a glance.

I could introduce a local such as a cleared-date variable, or a helper that resets one level's user and date pair. A helper would be a bigger restructuring than the idiom fix calls for. It would also spread the reset over more code, when the present block lists every field plainly, and that list is worth keeping. DateTime.MinValue is the standard name for this value, and System is already imported, so nothing new is needed there. For the paint style, ActionItemPaintStyle lives in DevExpress.ExpressApp.Templates, which is not imported yet. I add that one using, so the property line can be shortened like the others instead of being left as the only qualified name.

I keep the file's habits. Every member access keeps the this. prefix. The action Id, Caption, Category, ConfirmationMessage, ImageName and TargetViewId strings stay character for character, because the model and any saved layouts probably key on the Id. The class name and its public constructor do not change. The module registers the controller with typeof(ZPPUBAUD_AUDDGZT_LVVC), and that still resolves exactly as before. The Execute handler keeps its name and signature.

There is one risk with the short names: ListView and ViewType could become ambiguous if another namespace in scope defined them. The usings cover DevExpress.ExpressApp, its Actions, Xpo and SystemModule namespaces, DevExpress.Xpo and System. I do not expect a second ListView or ViewType among those. DevExpress.ExpressApp's own types should bind, but the build has to confirm this. SelectionDependencyType names both the property and the enum. Inside the assignment, the right-hand side SelectionDependencyType.RequireMultipleObjects resolves to the enum type, because the controller class has no member of that name.

The comment above the ownership check mentions Convert.ToDateTime(null). After the change it would describe code that no longer exists, so I reword it to say that cleared dates are written as DateTime.MinValue rather than null. The rest of that comment stays: the silent skip of other users' papers and the reset to 未送签. The comment about clearing each review level as a user and date pair is still true.

Here is an example. Take a selected paper that the current user created, with AuditUser2 set and AuditDate2 = 2023-05-01. Under the present lines, AuditUser2 becomes null and AuditDate2 becomes Convert.ToDateTime(null), which is 0001-01-01. Under the new lines, AuditUser2 becomes null and AuditDate2 becomes DateTime.MinValue, the same 0001-01-01. A paper created by someone else is left untouched in both versions. Either way CommitChanges and Refresh run afterwards.

A test should pin down the equivalence. Execute the action on one owned paper and one foreign paper. Then assert that every reset date on the owned paper equals DateTime.MinValue, every user field is null, AUDDGZT is 未送签, and the foreign paper is unchanged. A second check on the controller instance should confirm the action still has Id ZPPUBAUD_AUDDGZT_LVVC_SimpleAction, RequireMultipleObjects, Image paint style, and target view ZPPUBAUDGZDG_ListView_AUDDGZT.

@@ -8,19 +8,20 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.ExpressApp.Templates;
 using System;
 using DevExpress.Xpo;
 
 namespace pellavel.Module.pub
 {
-    public class ZPPUBAUD_AUDDGZT_LVVC : DevExpress.ExpressApp.ViewController
+    public class ZPPUBAUD_AUDDGZT_LVVC : ViewController
     {
-        private DevExpress.ExpressApp.Actions.SimpleAction ZPPUBAUD_AUDDGZT_LVVC_SimpleAction;
+        private SimpleAction ZPPUBAUD_AUDDGZT_LVVC_SimpleAction;
 
         public ZPPUBAUD_AUDDGZT_LVVC()
         {
             //还原
-            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.Container);
+            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction = new SimpleAction(this.Container);
             this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.Caption = "还原";
             this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.Category = "ZPTool2";
             this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.Id = "ZPPUBAUD_AUDDGZT_LVVC_SimpleAction";
@@ -28,13 +29,13 @@
             // was.
             this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.ConfirmationMessage = "你确定从回收站还原吗？";
             this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.ImageName = "重新6";
-            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
-            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
-            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction_Execute);
+            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.PaintStyle = ActionItemPaintStyle.Image;
+            this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction.Execute += this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction_Execute;
             this.RegisterActions(this.ZPPUBAUD_AUDDGZT_LVVC_SimpleAction);
 
-            this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
-            this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.TargetViewType = ViewType.ListView;
+            this.TypeOfView = typeof(ListView);
             this.TargetViewId = "ZPPUBAUDGZDG_ListView_AUDDGZT";
         }
 
@@ -55,25 +56,25 @@
             {
                 // Only papers created by the current user are reset; other selected papers are
                 // skipped without any message. The state goes back to 未送签, and the return,
-                // submit and four review levels are cleared. Convert.ToDateTime(null) yields
+                // submit and four review levels are cleared. Cleared dates are written as
                 // DateTime.MinValue, not null.
                 if (obj.CreateUser.Oid.ToString() == SecuritySystem.CurrentUserId.ToString())
                 {
                     obj.AUDDGZT = EnumAUDDGZT.未送签;
                     obj.AuditTuihuiUser1 = null;
-                    obj.AuditTuihuiDate1 = Convert.ToDateTime(null);
-                    obj.DGTJDate = Convert.ToDateTime(null);
+                    obj.AuditTuihuiDate1 = DateTime.MinValue;
+                    obj.DGTJDate = DateTime.MinValue;
 
                     // Each of the four review levels is cleared as a user and date pair, so no
                     // level keeps a date without a user.
                     obj.AuditUser1 = null;
-                    obj.AuditDate1 = Convert.ToDateTime(null);
+                    obj.AuditDate1 = DateTime.MinValue;
                     obj.AuditUser2 = null;
-                    obj.AuditDate2 = Convert.ToDateTime(null);
+                    obj.AuditDate2 = DateTime.MinValue;
                     obj.AuditUser3 = null;
-                    obj.AuditDate3 = Convert.ToDateTime(null);
+                    obj.AuditDate3 = DateTime.MinValue;
                     obj.AuditUser4 = null;
-                    obj.AuditDate4 = Convert.ToDateTime(null);
+                    obj.AuditDate4 = DateTime.MinValue;
                 }
             }
             // The commit runs even when no paper matched, and the Refresh afterwards reloads the
